The summary page for saving lists names the selected lists but says nothing about how much they hold, so a user cannot spot an empty or huge list before saving. Show each list's item count beside its title, plus the overall total when several lists are selected.

The page builds its list text from titles and separators only. With "Tasks" holding 12 items and "Calendar" holding 5, the user reads "Tasks, Calendar" and learns nothing about volume. Yet the loop already adds each ItemCount to allItemCount, and that sum never reaches the text built here. The data is at hand, so this is purely a matter of display.

I put each count in parentheses straight after its title, and with more than one list I close the text with the sum behind a sigma sign. The same two lists then read "Tasks (12), Calendar (5) (Σ 17)". A single "Tasks" list reads "Tasks (12)", because a total would only repeat the number. Wording such as "items" would need a localised resource string, while numbers and a sigma need no translation. The N0 format groups digits by the user's culture, so 1234 shows as "1,234" under US English; the parentheses keep that comma apart from the list separator.

The links need care, since they are stored as offsets into the text. The count is appended after the link is added, and the link length still comes from l.Title.Length, so the number stays plain text. The offset is read from the current text length, so later links shift by themselves: "Calendar" starts at 7 today and at 12 once "Tasks (12)" and the separator precede it. The comment that explains this with 7 has to follow. The cap of 31 links is unaffected, because counts and total add no links; a 32nd title still gets its count.

A test should pin down the text for one list and for two, the second link's start of 12 and length of 8, and an empty list showing "(0)". With no lists the text stays empty, as neither the loop body nor the total applies. The text does get longer, so it still has to be checked that the label has room for a large selection.

@@ -1,7 +1,8 @@
 /*
  * Summary page for saving lists. Each time it is shown, it displays the target file, the source
  * site URL and the selected list titles joined with commas, and turns each title into a link to
- * that list's URL. When the user moves forward, it replaces the queued actions with one
+ * that list's URL. Each title is followed by the list's item count, and when several lists are
+ * selected the text ends with the total. When the user moves forward, it replaces the queued actions with one
  * SaveListAction. That action receives both the selected lists and all of the wizard's lists.
  */
 using FenmeBex.WorkflowMigrator.SaveWizard;
@@ -46,14 +47,15 @@
             int linkCount = 0;
             foreach (var l in Wizard.SourceLists)
             {
+                // The sum is shown after the last title when several lists are selected.
                 allItemCount += l.ItemCount;
 
                 if (!string.IsNullOrEmpty(linkItem.Text))
                     linkItem.Text += ", ";
 
                 // The offset is taken after the separator is appended, so each link covers only
-                // the title. For example, with "Tasks" already present, ", " brings the length to
-                // 7 and the next title's link starts at 7. With 40 lists, titles 1 to 31 are
+                // the title. For example, with "Tasks (12)" already present, ", " brings the length
+                // to 12 and the next title's link starts at 12. With 40 lists, titles 1 to 31 are
                 // linked and titles 32 to 40 remain plain text.
                 int offset = linkItem.Text.Length;
                 linkItem.Text += l.Title;
@@ -61,7 +63,15 @@
                 // only add link if there are no more than 31 links, as > 31 links cause an exception
                 if (linkCount++ < 31)
                     linkItem.Links.Add(offset, l.Title.Length, l.SourceAbsoluteUrl);
+
+                // The item count stays outside the link, as plain text.
+                linkItem.Text += string.Format(" ({0:N0})", l.ItemCount);
             }
+
+            // For a single list the total would only repeat its own count. \u03A3 is the sigma
+            // sign, which needs no translation.
+            if (Wizard.SourceLists.Length > 1)
+                linkItem.Text += string.Format(" (\u03A3 {0:N0})", allItemCount);
 
             labelCaption.Text = string.Format(Properties.Resources.StrAboutToSaveFollowing,
                 (Wizard.SourceLists.Length == 1 ? Properties.Resources.StrList : Properties.Resources.StrLists).ToLower());
